The four pairwise p-value tables get titles that are meant to give each one its own tab name, but the titles only start to differ far beyond the 31 characters Excel allows for a tab. Paid and incurred, prior and after therefore read alike once shortened. Each title should open with a short label identifying its variant, followed by today's full text. Table names stay as they are.

The comment in the paid prior case says that appending the table name to the title gives each p-value variant a distinct tab name. As full strings the titles do differ, but Excel allows at most 31 characters in a sheet name. All four table names open with "P-Values of MLE Copula Rank Correlation of Residuals ", which is 53 characters. The words "prior" and "after" come only after that, and "Paid" or "Incurred" comes at the very end. Whatever SetupTitle() returns sits in front and pushes the difference out further still.

Suppose SetupTitle() returns "Total - ". Today the paid prior title cut to 31 characters is "Total - P-Values of MLE Copula ", and the incurred after title cut the same way is exactly the same text. With the label in front, the first becomes "P-Val Paid Prior - Total - P-Va" and the second "P-Val Incd After - Total - P-Va". The label and its separator take 19 characters and the variants are told apart within the first 16, so 12 characters remain for the start of what SetupTitle() supplies.

I considered putting the label between SetupTitle() and the table name, which would keep the present opening of the title. That only works if the text from SetupTitle() is short, and nothing in this builder guarantees that. Leading with the label makes the four variants distinct whatever that text is. Rewording the table names themselves is the other route, but TableName is a value of its own and its full wording is useful to a reader, so I leave it alone. I keep the labels short and of equal length, using the same Paid, Incd, Prior and After words as the enum members, so that as much as possible of the SetupTitle() text survives a cut.

The composition moves into one small helper, so the order of label, SetupTitle() and table name is decided once and the reason for it is written beside it. Each case still assigns TableName before asking for the title, which matters because the helper reads TableName[0]. The old comment about appending the table name goes, since it credits the wrong part of the string with making the tabs distinct. How the title is finally shortened happens outside this builder, probably where the sheet is created, and that still has to be checked. Anything that shows Title in full will now show the label first as well, and code that matches on the old opening would have to follow.

A test should build all four variants with the same SetupTitle() text, once short and once longer than 31 characters, and check that the first 31 characters of the titles are pairwise different. It should also check that each title still ends with its full table name and that TableName has its present wording.

@@ -51,21 +51,19 @@
             {
                 case eDataObjectType.Aggregation_Assumptions_PairWise_PaidPrior:
                     this.TableName = new string[] { "P-Values of MLE Copula Rank Correlation of Residuals prior to Hetero Adjustment - Paid" };
-                    // Appending the table name gives each p-value variant a tab name distinct from
-                    // the others and from the MLE tables.
-                    this.Title = this.SetupTitle() + TableName[0];
+                    this.Title = this.SetupPairWiseVariantTitle("P-Val Paid Prior");
                     break;
                 case eDataObjectType.Aggregation_Assumptions_PairWise_PaidAfter:
                     this.TableName = new string[] { "P-Values of MLE Copula Rank Correlation of Residuals after Hetero Adjustment - Paid" };
-                    this.Title = this.SetupTitle() + TableName[0];
+                    this.Title = this.SetupPairWiseVariantTitle("P-Val Paid After");
                     break;
                 case eDataObjectType.Aggregation_Assumptions_PairWise_IncdPrior:
                     this.TableName = new string[] { "P-Values of MLE Copula Rank Correlation of Residuals prior to Hetero Adjustment - Incurred" };
-                    this.Title = this.SetupTitle() + TableName[0];
+                    this.Title = this.SetupPairWiseVariantTitle("P-Val Incd Prior");
                     break;
                 case eDataObjectType.Aggregation_Assumptions_PairWise_IncdAfter:
                     this.TableName = new string[] { "P-Values of MLE Copula Rank Correlation of Residuals after Hetero Adjustment - Incurred" };
-                    this.Title = this.SetupTitle() + TableName[0];
+                    this.Title = this.SetupPairWiseVariantTitle("P-Val Incd After");
                     break;
             }
         }
@@ -116,6 +114,17 @@
                 }
             }
         }
+
+        //this method puts together the title, from which the tab name is taken
+        //TableName must be set before this is called
+        private string SetupPairWiseVariantTitle(string variantLabel)
+        {
+            // Excel allows at most 31 characters in a tab name, and the four table names share
+            // their first 53. The label therefore has to lead: it keeps the variants distinct
+            // however long the text from SetupTitle is.
+            // Keep the labels short, so that some of that text also fits in the tab name.
+            return variantLabel + " - " + this.SetupTitle() + this.TableName[0];
+        }
 		#endregion Methods
     }
 
